Whether a level awards a crown currently depends on the bar animation rather than on how the player performed. A crown only counts after its fill has visually crept past its threshold, and that happens only while the progress bar is still easing. As a result, a crown earned by the last perfect taps can be missing from the result when the level ends at once. Later crowns can also stall half filled, and the game-over board colours every crown as won. Crowns should be earned the moment perfect-tap progress reaches their trigger, with the animation only catching up.

Right now the crowns are a side effect of the `Update` animation. `CrownsCount` counts crowns whose `crownFill` has reached `fillAmount >= 1`. The only place that sets a fill to exactly 1 is the `else if (!animCrown[i])` branch in `Update`. That branch runs only after the crown's lerped fill has crossed `maxFillAmountFactor` (0.9). The whole loop sits inside `if (updateProgress)`, and that flag is cleared as soon as the bar comes within 0.001 of `targetProgress`. The number stored as the level's crowns, sent to analytics and read by the game-over board is therefore whatever the animation has reached on the frame it gets asked.

This fails in three ways. First, a perfect tap that lifts progress past a trigger right before the level is won does not count until several frames later. Crown fill moves by `Time.deltaTime * 2` of the remaining gap each frame, so from 0 it needs more than a second to pass 0.9. `HandleGameOver` runs on `OnGameLevelWin`, and the progress controller saves `CrownsCount` around the same time, so that crown is probably lost.

Second, the crowns advance strictly one at a time: the loop breaks at the first crown under 0.9. Crown i+1 only starts lerping once crown i has passed 0.9. By then the bar may already have snapped to its target and cleared `updateProgress`, and the next crown freezes part of the way until another perfect tap restarts the update. Third, `UpdateCrownsOnGameOverBoard` tests `crowns[i].activeSelf`. `HandleLoadLevelIsDone` sets every crown active and nothing deactivates one, so every crown on the board is painted yellow whatever was earned.

Here is a concrete case. Say `expectedInputTapCount` is 30 and the first trigger is 0.5. The fifteenth perfect tap calls `SetProgress(0.5f)`. Today the crown's fill aims at 0.5 / 0.5 = 1. It is counted only on the first frame after it passes 0.9, and only if the bar has not settled by then. Until that frame `CrownsCount` returns 0. With the new lines, `SetProgress` sees 0.5 >= 0.5 and raises the earned count at once, so `CrownsCount` returns 1 on the same call, before a single frame has been drawn.

The threshold also drifts with the animation. With progress 0.46 and the same trigger, the old fill aims at 0.92, crosses 0.9 if the bar is still moving, and awards the crown at 92% of its trigger. If the bar settles first, it does not award it. The existing comment says 0.9 stands in for "full" only because the lerp never reaches 1. So the intended threshold is the trigger itself. Under the new rule 0.46 earns nothing, and the fill simply rests near 0.92 without the pop.

I want the logical state and the visual state to be separate. A new `earnedCrowns` counter is advanced in `SetProgress`, which is the single place progress changes. It uses a while loop that walks the triggers in order and stops at the first one not yet reached. This keeps the old rule that crowns come strictly in sequence, and it bounds the counter by `crowns.Length`, so the `animCrown` and board arrays can be indexed with it safely. `CrownsCount` keeps its name and type and just returns that counter. `GameOverBoard`, `GameplayProgressController` and the analytics code all go through that property, so they get the correct value with no change on their side.

The mission report moves with the earning. The old call passed `i + 1` when crown i finished animating. The new loop passes `earnedCrowns` right after incrementing it, which is the same number, but it is no longer lost if the level ends mid-animation. It is still called once per crown per level, because the counter only moves forward until `HandleLoadLevelIsDone` resets it.

I considered a smaller fix: keep everything and just keep `Update` running until crowns settle. That cures the stall but not the timing dependency, because the count would still come from `fillAmount`. It also keeps the 0.9-of-trigger award, which depends on frame rate. I also considered counting crowns by comparing `targetProgress` against the triggers inside the property. That leaves the mission report tied to the animation and makes the board code repeat the rule. A counter owned by `SetProgress` answers both cases.

On the visual side, `Update` becomes a driver that stops only when both the bar and the crowns have settled. The crown work moves into `UpdateCrownFills`. That method skips crowns already animated and lerps the next one toward `targetProgress / crownTriggers[i]`, capped at 1 so an earned crown does not aim past full. An earned crown still pops once its fill passes `maxFillAmountFactor`, so the look of a crown completing is kept. After it pops, the loop continues to the next crown in the same frame. The first crown that is not earned shows partial progress and ends the loop. It reports itself settled once within 0.001 of its target, matching the bar's snap tolerance. The pop itself lives in `CompleteCrown`, which sets the fill to 1, marks `animCrown` and starts `AnimCrown`. Both `Update` and the game-over path share it, and the once-per-crown guard stays with `animCrown`.

`HandleGameOver` completes any earned crown that has not been animated yet before it fills the board, so the board and the crown row agree. The board now colours crown i yellow when `i < earnedCrowns` instead of by `activeSelf`. `HandleLoadLevelIsDone` zeroes `earnedCrowns` before its `SetProgress(0)` call, so the new level starts clean. `GetActiveCrownPosition` still follows `CrownAnimsCount`, so particles keep flying to the crown that is visually next. That is intentional: the particles belong to the animation.

There are some edge cases. If a trigger were 0 or negative, the crown would be earned by `SetProgress(0)` during level load and its mission reported. The triggers are probably always positive, but that is worth checking in the scene data. Division by a zero trigger gives infinity, or NaN while progress is 0, and the cap of 1 tames both. Progress above 1, for example more perfect taps than `expectedInputTapCount`, still earns every crown and cannot push the counter past `crowns.Length`. Within a level progress only grows, so an unearned crown's fill never needs to shrink, and the reset on load sets fills directly to 0 as before.

A test should pin down four things. `CrownsCount` must equal the number of leading triggers at or below the progress right after the tap, with no frames elapsed. A progress just below a trigger must not award that crown. Several crowns crossed by one large jump must all be earned and animated in order without a further tap. Finally, the game-over board must colour exactly `CrownsCount` crowns yellow and leave the rest at the faded colour.

@@ -59,19 +59,18 @@
 
     float maxFillAmountFactor = 0.9f;
 
+    /// <summary>
+    /// Crowns earned this level, counted from the actual progress in SetProgress. The crown fill
+    /// animation only follows this value and never decides it.
+    /// </summary>
+    int earnedCrowns;
+
     public int CrownsCount
     {
         get
         {
-            int count = 0;
-            for (int i = 0; i < crowns.Length; i++)
-            {
-                if (crownFill[i].fillAmount >= 1)
-                {
-                    count++;
-                }
-            }
-            return count;
+            // Valid as soon as the tap is registered, even while the crown is still animating.
+            return earnedCrowns;
         }
     }
 
@@ -148,6 +147,7 @@
             crownFill[i].fillAmount = 0;
             crownsTrans[i].localScale = crownsDefaultScale[i];
         }
+        earnedCrowns = 0;
         targetProgress = 0;
         perfectBar.fillAmount = targetProgress;
 
@@ -199,6 +199,15 @@
     /// </summary>
     void HandleGameOver()
     {
+        // Crowns earned by the last taps may still be waiting for their fill animation; show
+        // them as complete before the board reads them.
+        for (int i = 0; i < earnedCrowns; i++)
+        {
+            if (!animCrown[i])
+            {
+                CompleteCrown(i);
+            }
+        }
         UpdateCrownsOnGameOverBoard();
         for (int i = 0; i < strokeBuffer.Length; i++)
         {
@@ -211,7 +220,7 @@
     {
         for (int i = 0; i < crowns.Length; i++)
         {
-            if (crowns[i].activeSelf)
+            if (i < earnedCrowns)
             {
                 crownsImagesOnGameOverBoard[i].color = Color.yellow;
             }
@@ -284,6 +293,15 @@
     {
         updateProgress = true;
         targetProgress = progress;
+
+        // Crowns are earned strictly in order the moment progress reaches their trigger, e.g.
+        // progress 0.5 with trigger 0.5 earns it at once. The mission report goes out once per
+        // crown per level, independent of the fill animation.
+        while (earnedCrowns < crowns.Length && progress >= crownTriggers[earnedCrowns])
+        {
+            earnedCrowns++;
+            MissionsManager.Instance.SetMissionCounter(MissionsManager.CounterType.crowns, earnedCrowns);
+        }
     }
 
     void Update()
@@ -292,34 +310,66 @@
         {
             // Eases the bar by a share of the remaining gap each frame and snaps once within
             // 0.001, since the lerp only approaches the target.
+            bool barSettled = false;
             perfectBar.fillAmount = Mathf.Lerp(perfectBar.fillAmount, targetProgress, Time.deltaTime * 2);
             if (Mathf.Abs(perfectBar.fillAmount - targetProgress) < 0.001f)
             {
                 perfectBar.fillAmount = targetProgress;
+                barSettled = true;
+            }
+
+            // Keeps running after the bar snaps until the crowns have caught up as well.
+            bool crownsSettled = UpdateCrownFills();
+            if (barSettled && crownsSettled)
+            {
                 updateProgress = false;
             }
-
-            // Crowns fill strictly in order: only the first one under maxFillAmountFactor moves
-            // per frame, and they advance only while the bar is still moving.
-            for (int i = 0; i < crownsTrans.Length; i++)
-            {
-                if (crownFill[i].fillAmount < maxFillAmountFactor)
-                {
-                    // Target is progress relative to this crown's trigger, e.g. progress 0.3 with
-                    // trigger 0.5 aims at 0.6. The lerp never reaches 1, so 0.9 counts as full.
-                    crownFill[i].fillAmount = Mathf.Lerp(crownFill[i].fillAmount, targetProgress / crownTriggers[i], Time.deltaTime * 2);
-                    break;
-                } else if (!animCrown[i])
-                {
-                    crownFill[i].fillAmount = 1;
-                    // Guard makes the burst and the mission report happen once per crown per
-                    // level.
-                    animCrown[i] = true;
-                    StartCoroutine(AnimCrown(i));
-                    MissionsManager.Instance.SetMissionCounter(MissionsManager.CounterType.crowns, i + 1);
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves the crown fills one step towards the current progress, in order. Earned crowns pop
+    /// once their fill passes maxFillAmountFactor, since the lerp never reaches 1. The first
+    /// unearned crown shows partial progress and the ones after it stay untouched. Returns true
+    /// once nothing is left to animate.
+    /// </summary>
+    bool UpdateCrownFills()
+    {
+        for (int i = 0; i < crownsTrans.Length; i++)
+        {
+            if (animCrown[i]) continue;
+
+            // Progress relative to this crown's trigger, e.g. progress 0.3 with trigger 0.5 aims
+            // at 0.6. Capped so an earned crown never aims past full.
+            float crownTarget = Mathf.Min(targetProgress / crownTriggers[i], 1f);
+            crownFill[i].fillAmount = Mathf.Lerp(crownFill[i].fillAmount, crownTarget, Time.deltaTime * 2);
+
+            if (i < earnedCrowns)
+            {
+                if (crownFill[i].fillAmount < maxFillAmountFactor) return false;
+                CompleteCrown(i);
+                continue;
+            }
+
+            if (Mathf.Abs(crownFill[i].fillAmount - crownTarget) < 0.001f)
+            {
+                crownFill[i].fillAmount = crownTarget;
+                return true;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows an earned crown as full and plays its burst. The animCrown guard makes this happen
+    /// once per crown per level.
+    /// </summary>
+    void CompleteCrown(int crownIndex)
+    {
+        crownFill[crownIndex].fillAmount = 1;
+        animCrown[crownIndex] = true;
+        StartCoroutine(AnimCrown(crownIndex));
     }
 
     public Transform barTrans;
